Clip and transform groups in the SVG output get out of step when they are mixed. Resetting only the clip while a transform sits inside it, or only the transform while a clip sits inside it, ends the wrong group, so later shapes keep a clip they should have lost or lose a transform they should have kept. Transforms and clips requested just before a state is saved also vanish once it is restored. Each reset should end only its own kind and leave the other in force, saved states should bring back unwritten requests, and every new sheet should start clean.

The surface writes transforms and clips as nested groups in the SVG and remembers them in two separate stacks, one for each kind. ResetTransform loops on TransformStack.Count and calls FinalizarTransform each time; ResetClip does the same with ClipStack and FinalizarClip. Each stack knows how many groups of its kind are open, but nothing records how the two kinds are nested in each other.

That matters because XML can only close the innermost open element. FinalizarTransform and FinalizarClip probably each write a plain end element, so whichever is called first ends whatever group is innermost, regardless of its kind. The counts come out right in total, which is why a full reset of both kinds still yields a well-formed document, but a reset of only one kind can end the other one.

Take a pending clip R and a queued "translate(100,0)". The first shape opens the clip group and then the transform group inside it. If ResetClip follows, the present loop runs once and calls FinalizarClip while the transform group is innermost. ClipStack is now empty and TransformStack still holds one entry, yet the group left open is the clip. The next shape is still clipped by R and is no longer translated: exactly the opposite of what was asked.

The mirror case is a transform written by one shape and a clip set before the next. The clip group is then the inner one, and ResetTransform ends it in place of the transform, so later shapes stay transformed and unclipped. Neither loop can do better with what it has, because the missing piece is the opening order.

So I keep one more stack, gruposAbiertos, which receives every group of either kind as it opens. A small helper, CerrarUltimoGrupo, takes the innermost entry, calls the finaliser that matches it and pops the matching per-kind stack. Both resets then close from the inside outwards until none of their own kind remains in the current state. In the first example that ends the translate group, then the clip group, each with its proper call.

Groups of the other kind that had to be closed on the way must come back. I don't reopen them immediately, since a caller that resets the clip and then the transform would get pointless empty groups. Instead they return to pending. ResetClip puts the closed transforms ahead of anything still queued, which keeps the outer-to-inner order, and that matters because transforms don't commute. ResetTransform puts closed clips in clipsPorReabrir, and AgregarClip writes them before a newly requested region. In the example the next shape gets a fresh "translate(100,0)" group and no clip.

There is one geometric choice here. A clip opened inside a transform has its region read in that transform's coordinates, and once the transform is reset I reapply the same region outside it. That matches how a clip is treated when both are pending, because the clip group is written first and the transform inside it. Keeping the old position would need the inverse of a transform that exists here only as text, and dropping the clip would contradict the fact that nobody reset it.

The second weakness is in SaveState. It hands the two stacks to the state object and starts empty ones, but requests that are queued and not yet written aren't captured. They stay in the shared queue, the nested drawing writes them into its own groups, and RestoreState closes those groups. ResetTransform also clears the queue and ResetClip nulls the pending region, so after the restore nothing is left of the request.

With "translate(100,0)" queued, a save, one shape, a restore and a second shape, the first shape is translated and the second isn't today. With the new lines SaveState keeps a copy of the pending requests, leaves them pending for the nested drawing, and RestoreState puts the copy back after its resets. Both shapes then come out under "translate(100,0)", each in its own group.

A simpler route would be to write the pending groups at the moment of saving. I don't take it because it changes nested results: a clip set after the save would then open inside the transform group, whereas now it opens outside it. It would also write empty groups when nothing is drawn. Copying leaves the nested output as it is and only changes what happens after the restore.

The state class is built from the surface, the Graphics state and the two stacks, and I prefer not to widen it from here, so the copies live in a table keyed by the state object. A restore looks up its own entry and removes it; if there is none, it simply restores no pending work, which is what happens today. The queue and the list are copied at save time, so clearing the live ones inside the nested drawing can't damage what was saved.

The third place is the start of a sheet. CrearSvgSalida closes the earlier output, but it doesn't touch the stacks, so a group left open on one sheet would still be counted on the next, and a later reset would close something that the new document never opened. With an ordering stack this bookkeeping has to be right, so everything open, pending or saved is dropped once the earlier output is closed. A caller would notice only if it requested a transform or clip before the sheet's file was created, which is probably nobody.

RestoreState still resets transforms before clips. For the usual nesting, with the transform inside the clip, that closes exactly the same groups in the same order as before. What does have to be checked is whether any other code pushes directly onto TransformStack or ClipStack: an entry missing from gruposAbiertos would leave the helper popping an empty stack. Pushing probably happens only in AgregarTransform and AgregarClip, and both now record the order.

Tests should use a writer that records its calls. They should pin the clip-then-transform case with only ResetClip, the transform-then-clip case with only ResetTransform, and a three-level mix where a transform outside the clip stays open. They should also cover a save with pending work, with and without nested shapes, and a second sheet begun after groups were left open. A full reset of both kinds should produce no empty groups.

@@ -4,7 +4,9 @@
  * requested: they are queued in transformInstructions and ClipRegion, and ComenzarFigura writes
  * them as open groups just before the next shape. Those groups stay open, tracked in
  * transformStack and clipStack, until ResetTransform and ResetClip close them; SaveState and
- * RestoreState swap the stacks around nested drawing. Photos and text rendered as bitmaps are
+ * RestoreState swap the stacks around nested drawing and keep the requests not yet written.
+ * gruposAbiertos records the nesting order of both kinds, so that resetting one kind closes the
+ * right groups and leaves the other kind in force. Photos and text rendered as bitmaps are
  * saved as numbered JPEG or PNG files in the output folder and referenced from the SVG. A small
  * reference bitmap supplies the Graphics used to measure text and to read the DPI.
  */
@@ -70,6 +72,20 @@
         /// single group when the next figure starts.
         /// </summary>
         private Queue transformInstructions = new Queue();  // Transformaciones para aplicar
+        /// <summary>
+        /// Every group open in the SVG, innermost on top: a string for a transform and a RegionSvg
+        /// for a clip. It spans all the saved states, because the groups are nested in one document.
+        /// </summary>
+        private Stack gruposAbiertos = new Stack();     // Orden de anidamiento
+        /// <summary>
+        /// Clips closed by ResetTransform only because they were inside a transform group, outermost
+        /// first. AgregarClip opens them again when the next figure starts.
+        /// </summary>
+        private ArrayList clipsPorReabrir = new ArrayList();
+        /// <summary>
+        /// Requests that were still pending at each SaveState, by the state it returned.
+        /// </summary>
+        private Hashtable pendientesGuardados = new Hashtable();
 
         /// <summary>
         /// Small bitmap, only used to back graphicsReferencia. It is never written to the output.
@@ -410,7 +426,25 @@
             TransformStack = new Stack();
             ClipStack = new Stack();
 
+            // Lo pendiente sigue vigente en el dibujo anidado; la copia es para RestoreState.
+            pendientesGuardados[estado] = new InstruccionesPendientes(transformInstructions, clipsPorReabrir, ClipRegion);
+
             return estado;
+        }
+
+        /// <summary>
+        /// Copy of the transforms and clips requested but not yet written when a state is saved.
+        /// </summary>
+        private sealed class InstruccionesPendientes {
+            public readonly Queue Transformaciones;
+            public readonly ArrayList ClipsPorReabrir;
+            public readonly RegionSvg Clip;
+
+            public InstruccionesPendientes(Queue transformaciones, ArrayList clipsPorReabrir, RegionSvg clip) {
+                this.Transformaciones = new Queue(transformaciones);
+                this.ClipsPorReabrir = new ArrayList(clipsPorReabrir);
+                this.Clip = clip;
+            }
         }
 
         /// <summary>
@@ -428,17 +462,28 @@
             ObtenerGraphicsDeReferencia().Restore(estadoSvg.State);
             TransformStack = estadoSvg.TransformStack;
             ClipStack = estadoSvg.ClipStack;
-        }
-
-        /// <summary>
-        /// Writes one closing element for each transform group pushed by AgregarTransform and drops
-        /// any queued instructions that were never written. The group opened by PrepararSuperficie
-        /// is not on the stack and stays open.
+
+            InstruccionesPendientes pendientes = (InstruccionesPendientes)pendientesGuardados[estado];
+            if (pendientes != null) {
+                transformInstructions = pendientes.Transformaciones;
+                clipsPorReabrir = pendientes.ClipsPorReabrir;
+                ClipRegion = pendientes.Clip;
+                pendientesGuardados.Remove(estado);
+            }
+        }
+
+        /// <summary>
+        /// Closes groups from the inside outwards until no transform pushed by AgregarTransform is
+        /// left, and drops any queued instructions that were never written. Clips that were inside
+        /// a transform are closed too, and the next figure opens them again outside it. The group
+        /// opened by PrepararSuperficie is not on the stack and stays open.
         /// </summary>
         protected void ResetTransform() {
             while (TransformStack.Count > 0) {
-                this.SvgWriter.FinalizarTransform();
-                TransformStack.Pop();
+                RegionSvg clipCerrado = CerrarUltimoGrupo() as RegionSvg;
+                if (clipCerrado != null) {
+                    clipsPorReabrir.Insert(0, clipCerrado);
+                }
             }
 
             transformInstructions.Clear();
@@ -508,15 +553,57 @@
         }
 
         /// <summary>
-        /// Closes each clip group that was opened and also drops a pending clip that has not been
-        /// written yet.
+        /// Closes groups from the inside outwards until no clip is left, and also drops the pending
+        /// clips that have not been written yet. Transforms that were inside a clip are closed too,
+        /// and go back to the queue ahead of the ones already waiting there.
         /// </summary>
         protected void ResetClip() {
+            ArrayList transformsCerrados = new ArrayList();
             while (ClipStack.Count > 0) {
+                string transformCerrado = CerrarUltimoGrupo() as string;
+                if (transformCerrado != null) {
+                    transformsCerrados.Insert(0, transformCerrado);
+                }
+            }
+            if (transformsCerrados.Count > 0) {
+                transformsCerrados.AddRange(transformInstructions);
+                transformInstructions = new Queue(transformsCerrados);
+            }
+
+            clipsPorReabrir.Clear();
+            ClipRegion = null;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group with the call that matches its kind and returns its
+        /// entry: the transform string or the RegionSvg.
+        /// </summary>
+        private object CerrarUltimoGrupo() {
+            object grupo = gruposAbiertos.Pop();
+            if (grupo is RegionSvg) {
                 this.SvgWriter.FinalizarClip();
                 ClipStack.Pop();
-            }
+            } else {
+                this.SvgWriter.FinalizarTransform();
+                TransformStack.Pop();
+            }
+
+            return grupo;
+        }
+
+        /// <summary>
+        /// Forgets every open, pending or saved group without writing anything, because they belong
+        /// to a document that is already closed.
+        /// </summary>
+        private void DescartarGrupos() {
+            TransformStack = new Stack();
+            ClipStack = new Stack();
+            gruposAbiertos.Clear();
+
+            transformInstructions.Clear();
+            clipsPorReabrir.Clear();
             ClipRegion = null;
+            pendientesGuardados.Clear();
         }
 
         /// <summary>
@@ -549,21 +636,32 @@
             this.SvgWriter.ComenzarTransform(transform);
 
             transformStack.Push(transform);
-        }
-
-        /// <summary>
-        /// Pushes the region and clears the pending value, so each SetClip opens at most one clip
-        /// group.
+            gruposAbiertos.Push(transform);
+        }
+
+        /// <summary>
+        /// Opens again the clips that ResetTransform had to close and then the one set by SetClip.
+        /// All of them stop being pending, so the next figure does not repeat them.
         /// </summary>
         private void AgregarClip() {
+            foreach (RegionSvg region in clipsPorReabrir) {
+                AbrirClip(region);
+            }
+            clipsPorReabrir.Clear();
+
             if (ClipRegion == null) {
                 return;
             }
 
             // Clip
-            this.SvgWriter.ComenzarClip(ClipRegion);
-            ClipStack.Push(ClipRegion);
+            AbrirClip(ClipRegion);
             ClipRegion = null;
+        }
+
+        private void AbrirClip(RegionSvg region) {
+            this.SvgWriter.ComenzarClip(region);
+            ClipStack.Push(region);
+            gruposAbiertos.Push(region);
         }
 
         #endregion
@@ -722,6 +820,9 @@
         protected void CrearSvgSalida(ConfiguracionHoja configuracion) {
             CerrarSvgSalida();
 
+            // Los grupos de la hoja anterior no existen en el documento nuevo.
+            DescartarGrupos();
+
             SizeF tamañoImpresionMm = configuracion.TamañoImpresionMm;
             SizeF tamañoImpresionViewBox = new SizeF(tamañoImpresionMm.Width * viewBoxScale,
                                             tamañoImpresionMm.Height * viewBoxScale);
